ContentDisplaySelect leaves both the message and picture editors usable whichever one is chosen, so a user can edit content that will not be shown. Let a form opt in, through a DisableUnselectedEditor property, to greying out the editor not chosen. Off by default.

Today the choice between message and picture reaches only the radio buttons. LoadShowContentItem sets rbMessage.Checked and rbPicture.Checked from the option value, and UncheckOtherOptions clears whichever button is not being kept. Neither touches tsMessage or psPicture, so nothing in the choice itself tells the user which editor matters. Someone can type a new message while Picture is selected and wonder why it never appears.

I want this as a switch rather than a new fixed behaviour. Preparing the message while the picture is showing is a reasonable thing to do, and the options form that already creates this control should keep working as it does. With the switch off, loading and clicking leave the Enabled state of both editors alone, so any state set elsewhere survives. The setter applies the new value at once, which also means turning the switch off again re-enables both editors.

The state has to follow the buttons by two routes. Loading covers an assigned option and its ValueChanged event. A click goes through UncheckOtherOptions, and refreshing there means a control with no option attached follows the click too, without relying on an event coming back. If the option does raise one, the second refresh gives the same result. I disable an editor only when the opposite button is checked, instead of enabling it only when its own is. A value matching neither button clears both, and locking both editors then would leave the user with nothing to edit.

Take an option value of Picture: at present rbPicture is checked and loading leaves both editors' Enabled untouched. With the switch on, tsMessage.Enabled becomes false and psPicture.Enabled true; clicking rbMessage reverses them. Tests should pin down both directions, the neither-checked case, switching off again, and that the default changes nothing. It still has to be checked that the option bindings do not manage Enabled themselves, since they would then compete with the switch when it is on.

@@ -104,6 +104,34 @@
             rbMessage.Checked = m_oOptionsShowContentItem.Value == GALRARIX.OptionsModular.ContentDisplayOption.ContentItemEnum.Message;
             rbPicture.Checked = m_oOptionsShowContentItem.Value == GALRARIX.OptionsModular.ContentDisplayOption.ContentItemEnum.Picture;
             m_lLoadingOptions = checked(m_lLoadingOptions - 1L);
+
+            if (m_bDisableUnselectedEditor)
+                ApplyDisableUnselectedEditor();
+        }
+
+        private bool m_bDisableUnselectedEditor;
+
+        /// <summary>
+        /// When true, the editor belonging to the choice that is not selected is disabled. With
+        /// neither button checked, both editors stay enabled.
+        /// </summary>
+        public bool DisableUnselectedEditor
+        {
+            get
+            {
+                return m_bDisableUnselectedEditor;
+            }
+            set
+            {
+                m_bDisableUnselectedEditor = value;
+                ApplyDisableUnselectedEditor();
+            }
+        }
+
+        private void ApplyDisableUnselectedEditor()
+        {
+            tsMessage.Enabled = !(m_bDisableUnselectedEditor && rbPicture.Checked);
+            psPicture.Enabled = !(m_bDisableUnselectedEditor && rbMessage.Checked);
         }
 
         private void m_oOptionsShowContentItem_ValueChanged(GALRARIX.OptionsModular.BaseOptionValue<GALRARIX.OptionsModular.ContentDisplayOption.ContentItemEnum> sender, GALRARIX.OptionsModular.ContentDisplayOption.ContentItemEnum NewValue)
@@ -325,6 +353,10 @@
                 if (oRadioButton != TheOptionToKeep)
                     oRadioButton.Checked = false;
             }
+
+            // Done here as well as on load, so that a click counts even with no option attached.
+            if (m_bDisableUnselectedEditor)
+                ApplyDisableUnselectedEditor();
         }
     }
 }
